Several success-path tests in the desktop cmdlet suite check that the intended change happened, but not that it happened cleanly or only where asked. Most never check that the command raised no error. The entitlement test never checks that the other pool is untouched. The recompose test never checks which VM is scheduled. Some commands also have no refusal case for an unknown target. As a result, a cmdlet that changes the wrong object, or writes a spurious error while succeeding, still passes. The tests should pin these down without loosening any existing assertion.

The success tests in this class follow one pattern. They run a script, then read a property back through `Values`, which probably joins a property across the result objects with commas. Only some of them also call `Assert.Empty(Errors)` after the run: `RemoveUserOwnershipFreesTheDesktop`, `SendVMResetIsAcceptedForAKnownVM` and `LinkedCloneOperationIsScheduledOnEveryPipedVM`. The others, for example `UpdateUserOwnershipAssignsTheDesktop`, `SendSessionDisconnectDisconnectsTheSession`, `SendSessionLogoffEndsTheSession`, `UpdateConnectionBrokerChangesTheBroker`, `UpdateGlobalSettingChangesTheSettings` and `AddPoolEntitlementEntitlesEveryPipedSid`, read back only the changed value. A cmdlet that applies the change and then writes an error record, for instance from a later step of the same batch, passes all of these. The class treats errors as a first-class outcome elsewhere, since the refusal tests compare `Errors` exactly. So the silence on the success side is a gap, not a choice.

The fix for that part is direct. Right after each success `Run`, I assert `Errors` is empty, just as the three tests that already do so. In `AddPoolEntitlementEntitlesEveryPipedSid` the run goes through `Run` inside `Assert.Single`, so the check follows the `EntitlementsAdded` assertion. In the broker test there are two runs, the named update and the piped one, and each gets its own check. I place these before any further `Values` call, so the check is about the command under test and not the read-back. Whether `Errors` is cleared per run or accumulates, an empty assertion right after a clean run holds either way.

The entitlement test has a second gap. Its comment says the piped SIDs go to dev, and it checks dev's list is "S-1-5-21-100-2001,S-1-5-21-100-1001,S-1-5-21-100-1002". It never looks at sales. If the cmdlet also added the piped SIDs to sales, the test would still pass. The other entitlement test shows sales holds exactly S-1-5-21-100-1001, since a forced removal of that SID reports "1" and leaves sales empty. So I can assert `Get-PoolEntitlement sales` still gives "S-1-5-21-100-1001". Under a faulty cmdlet that also wrote to sales, that read would give "S-1-5-21-100-1001,S-1-5-21-100-1001,S-1-5-21-100-1002" or similar, and the new line fails where the old test passed.

The recompose test reads `ParentVmPath` of every VM whose composer task is resync and expects "/dc/vm/gold2". That checks the path but not which VM carries it. Suppose a broken cmdlet scheduled sales-01 instead of dev-01 and gave it the new path. The read would still be "/dc/vm/gold2", and the summary counts could still both be "1". Reading `Name` for the same filter and expecting "dev-01" closes that hole. I reword the existing comment so it names the VM and says it is the only one scheduled.

I considered asserting the sales entitlement right after the refused removal in the removal test too. That case is already covered indirectly. If the refused call had removed the SID anyway, the forced call would find nothing and report "0" instead of "1", so the existing test fails. I leave that test alone rather than duplicate a check.

For `UpdateGlobalSettingChangesTheSettings` I also thought about asserting that settings not named stay as they were. I do not know their starting values from this class, and the inventory fixture probably defines them. Adding such a check would mean guessing values, so I limit that test to the error check.

The last piece is the refusal theory. `RefusedRequestsChangeNothing` covers unknown VMs for `Send-VMReset`, `Update-UserOwnership` and `Send-LinkedCloneRefresh`. It covers an unknown session for `Send-SessionLogoff` and non-numeric input for some numeric settings. It has no case for `Send-SessionDisconnect` or `Remove-UserOwnership` against unknown targets. It has no case for `Send-LinkedCloneRebalance`, and none for a non-numeric `SessionTimeout`, although `SessionTimeout` is the setting the success test changes. The messages these should produce follow the wording the theory already pins for the sibling commands: "Unknown session 'session-9'", "Unknown VM 'vm-999'", and "Parameter 'SessionTimeout=soon' contains non-numeric characters". The rebalance case pipes to `Out-Null`, as the refresh case does, so only the error counts. `AssertRefused` probably also checks that the inventory is unchanged, which is what the theory's name promises.

I keep these as new `InlineData` rows rather than a second theory. The helper and the expected-message shape are the same, and one table listing every refused request is easier to scan. I add a short note to the theory's comment saying session-9 and vm-999 do not exist, next to the existing remark about vm-301.

Nothing existing is loosened. Every current assertion stays with the same expected value, and all additions are extra checks. Callers of the `Inventory` base see no change, since the tests only use `Run`, `Values`, `Errors` and `AssertRefused` as they already do. The new refusal rows rest on the commands behaving like their siblings. If one of them words its message differently, the test shows that inconsistency. That is a finding worth having, not noise.

@@ -12,8 +12,11 @@
             // S-1-5-21-100-2001, so two SIDs are added.
             PSObject result = Assert.Single(Run("Get-User -Name al | Add-PoolEntitlement -Pool_id dev"));
             Assert.Equal("2", result.Properties["EntitlementsAdded"].Value);
+            Assert.Empty(Errors);
             // The piped SIDs follow the existing entitlement, in the order they were piped.
             Assert.Equal("S-1-5-21-100-2001,S-1-5-21-100-1001,S-1-5-21-100-1002", Values("Get-PoolEntitlement dev", "Sid"));
+            // Only the named pool changes; sales keeps its single entitlement.
+            Assert.Equal("S-1-5-21-100-1001", Values("Get-PoolEntitlement sales", "Sid"));
         }
 
         [Fact]
@@ -34,6 +37,7 @@
         {
             // dev-0* matches dev-01 and dev-02, and both are assigned to the same SID.
             Run("Get-DesktopVM -Name dev-0* | Update-UserOwnership -Sid S-1-5-21-100-1001");
+            Assert.Empty(Errors);
             Assert.Equal("S-1-5-21-100-1001,S-1-5-21-100-1001", Values("Get-DesktopVM -Name dev-0*", "UserSid"));
         }
 
@@ -81,7 +85,8 @@
             Assert.Equal("1", result.Properties["VmsToRecompose"].Value);
             Assert.Equal("1", result.Properties["VmsUnchanged"].Value);
             Assert.Equal(new[] { "VM 'vm-101' is not a linked clone" }, Errors);
-            // Only the recomposed VM carries the new parent path.
+            // Only the recomposed VM, dev-01, is scheduled, and it carries the new parent path.
+            Assert.Equal("dev-01", Values("Get-DesktopVM -ComposerTask resync", "Name"));
             Assert.Equal("/dc/vm/gold2", Values("Get-DesktopVM -ComposerTask resync", "ParentVmPath"));
         }
 
@@ -89,6 +94,7 @@
         public void SendSessionDisconnectDisconnectsTheSession()
         {
             Run("Send-SessionDisconnect session-1");
+            Assert.Empty(Errors);
             // Only session-1 changes; session-2 stays connected.
             Assert.Equal("Disconnected,Connected", Values("Get-RemoteSession", "State"));
         }
@@ -97,6 +103,7 @@
         public void SendSessionLogoffEndsTheSession()
         {
             Run("Get-RemoteSession -Pool_id sales | Send-SessionLogoff");
+            Assert.Empty(Errors);
             // Only sales' session is logged off.
             Assert.Equal("session-2", Values("Get-RemoteSession", "session"));
         }
@@ -107,10 +114,12 @@
             // Only cs1 is named, so only its URL changes. Booleans read back as the strings "true"
             // and "false".
             Run("Update-ConnectionBroker -Broker_id cs1 -ExternalUrl https://new.example.com -DirectConnect $true");
+            Assert.Empty(Errors);
             Assert.Equal("https://new.example.com,https://dmz.example.com", Values("Get-ConnectionBroker", "ExternalUrl"));
             Assert.Equal("true,true", Values("Get-ConnectionBroker", "DirectConnect"));
             // With no -Broker_id, each piped broker supplies its own id, so every broker changes.
             Run("Get-ConnectionBroker | Update-ConnectionBroker -ExternalUrl https://all.example.com");
+            Assert.Empty(Errors);
             Assert.Equal("https://all.example.com,https://all.example.com", Values("Get-ConnectionBroker", "ExternalUrl"));
         }
 
@@ -119,6 +128,7 @@
         {
             // Numeric settings read back as strings.
             Run("Update-GlobalSetting -SessionTimeout 900 -PreLoginMessage Welcome");
+            Assert.Empty(Errors);
             Assert.Equal("900", Values("Get-GlobalSetting", "SessionTimeout"));
             Assert.Equal("Welcome", Values("Get-GlobalSetting", "PreLoginMessage"));
         }
@@ -143,10 +153,15 @@
         [InlineData("Update-UserOwnership -Machine_id vm-301 -Sid S-1-5-21-100-1001", "VM 'vm-301' is in no pool")]
         [InlineData("Send-SessionLogoff session-9", "Unknown session 'session-9'")]
         [InlineData("Update-ConnectionBroker -Broker_id cs9 -DirectConnect $true", "Unknown broker 'cs9'")]
+        [InlineData("Update-GlobalSetting -SessionTimeout soon", "Parameter 'SessionTimeout=soon' contains non-numeric characters")]
+        [InlineData("Remove-UserOwnership vm-999", "Unknown VM 'vm-999'")]
+        [InlineData("Send-LinkedCloneRebalance -Machine_id vm-999 | Out-Null", "Unknown VM 'vm-999'")]
+        [InlineData("Send-SessionDisconnect session-9", "Unknown session 'session-9'")]
         public void RefusedRequestsChangeNothing(string script, string error)
         {
             // One case is 65 characters, one over the Pool_id limit. Out-Null drops the output so
-            // that only the error counts. vm-301 exists but is in no pool.
+            // that only the error counts. vm-301 exists but is in no pool; vm-999 and session-9
+            // do not exist.
             AssertRefused(script, error);
         }
     }
